Putting together a combined binding is clumsy today. Callers have to build a native list of bindings themselves before they can construct the object. Adding or removing a binding later means reading the list property, which returns null when the native field is empty. It also hands back a new wrapper on every read.

The object should be creatable straight from individual bindings. Bindings should also be appendable and removable afterwards, with an empty field getting a fresh native list automatically. Existing construction, `Resolve` and property behaviour must stay exactly as they are.

Today the only way to build one of these combined bindings from managed code is the list constructor. It allocates the native object, chains to the IntPtr constructor to wrap it, and then invokes the native constructor through `NativeMethodInfoPtr__ctor_Public_Void_List_1_ITimelineDynamicBinding_0` with the list pointer as its single argument. The caller has to have an Il2Cpp list already in hand. Within the program that is how it is used: a list is built elsewhere and passed in whole.

After construction, the only handle on the bindings is the `_timelineDynamicBindings` property. Its getter reads the pointer at the field's offset and returns null when that pointer is zero. Otherwise it wraps the pointer in a fresh list wrapper. So a caller who wants to add one more binding writes something like `multiple._timelineDynamicBindings.Add(x)`. That throws a NullReferenceException whenever the native field has never been filled. To avoid it the caller has to remember to create a list and assign it through the setter first. That bookkeeping belongs with the class that owns the field, not with every caller.

The need is therefore twofold. Callers should be able to construct directly from a handful of bindings. Callers also need to append to or drop from the field-held list without handling the null case themselves.

For construction I want a static factory taking `params ITimelineDynamicBinding[]`, not a second constructor with that signature. The class already has a List constructor and an IntPtr constructor. A third single-argument constructor taking an array would make `new MultipleTimelineDynamicBinding(null)` ambiguous between the list and array overloads. That would turn code that compiles today into a compile error. A named factory sidesteps overload resolution entirely. The factory builds a new native list with the parameterless Il2Cpp list constructor and adds each element in array order. It then hands the list to the existing list constructor, so the native constructor still runs exactly as it does now. A null array gets an `ArgumentNullException` naming the parameter rather than a NullReferenceException from the loop. Null elements are passed through to the native list as they are, because the list itself accepts them and I do not want to second-guess what the native `Resolve` tolerates.

For mutation I add two instance methods. The append method reads the property once. If the result is null, it creates an empty native list and stores it back through the existing setter, so the write still goes through `il2cpp_gc_wbarrier_set_field` and the collector learns about the new reference. It then adds the binding to that list. I deliberately reuse the property rather than touching the field offset again. The property already contains the only correct way to read and write that slot, and a second copy of the pointer arithmetic would be one more place to get wrong.

The remove method reads the property and returns false straight away when it is null, with nothing stored. Otherwise it forwards to the native list's `Remove` and returns its result. Equality there is decided on the native side, so two different managed wrappers around the same native binding still match. That matters because the getter creates a new wrapper each time, and callers will often hold a different wrapper from the one originally added.

One subtlety is worth spelling out. Because every getter call produces a new list wrapper, the append and remove methods must mutate the native list the wrapper points at, not some managed copy. They do, because `Add` and `Remove` on the Il2Cpp list wrapper go to the native object. A later read of the property therefore sees the change even though it receives yet another wrapper. The existing assertion that the property's `Pointer` equals the pointer of the list passed in stays true. The appends mutate that same native list, and I only create a new list when the field was zero.

Two examples make the difference concrete. Say a caller has bindings `a` and `b`. Under the present code they must create a `List<ITimelineDynamicBinding>`, call `Add(a)` and `Add(b)`, and pass it to the constructor. Under the new code, calling the factory with `a, b` yields an object whose native field holds a two-element list containing `a` then `b`. The native constructor still runs exactly once.

Now take an object whose field is zero, perhaps wrapped from an existing native pointer through the IntPtr constructor. Today `_timelineDynamicBindings` returns null, and adding `c` through it throws. With the new append method, the field ends up pointing at a new one-element list containing `c`, and a subsequent read of the property returns a non-null wrapper with `Count` equal to 1. Calling remove on that object with `c` returns true and leaves an empty list in the field, not a zero pointer. Calling remove on a fresh zero-field object returns false and leaves the field at zero.

Nothing else changes. The list constructor, the IntPtr constructor, `Resolve` and both property accessors keep their bodies, so the existing calls still compile and behave identically. That includes the case where `Resolve` raises an `Il2CppException`. The static constructor needs no new handles, since the new code calls only the existing constructor and property plus methods of the Il2Cpp list wrapper. No new import is needed either: `List<T>` already comes from `Il2CppSystem.Collections.Generic`, and `ArgumentNullException` from `System`. I will update the header comment and the relevant doc comments so they describe the factory and the mutation helpers, and leave the remaining comments untouched because they stay accurate.

Tests should pin down several things. The factory should preserve order and count, and the constructed object's `Resolve` should behave the same as one built from an equivalent list. A null array should throw `ArgumentNullException`. The append method should fill a zero field with a new list and otherwise mutate the list already referenced, keeping the same `Pointer`. The remove method should return false on a zero field without creating a list, and should return true when given a different managed wrapper over the same native binding. None of this is thread-safe, and it does not need to be: the existing property is not either, and these objects are probably built and resolved on the main thread.

@@ -4,7 +4,9 @@
  * class initializer, and caches the field and method handles that the constructors, Resolve and
  * the list property use. The list constructor allocates a native object and then runs the native
  * constructor on it. The property reads and writes the list field straight in native memory at the
- * field's offset.
+ * field's offset. A static factory builds the native list from individual bindings before running
+ * the list constructor, and two helpers append to or remove from the list held in the field,
+ * creating an empty native list first when appending to a zero field.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -32,7 +34,8 @@
         /// <summary>
         /// The chained IntPtr constructor only wraps the newly allocated, uninitialised native
         /// object. The native constructor must then run on it with the list pointer as its single
-        /// argument.
+        /// argument. To build from individual bindings without preparing a list, use
+        /// <see cref="Create"/>, which ends up here.
         /// </summary>
         [CallerCount(152)]
         
@@ -44,6 +47,24 @@
             *args = IL2CPP.Il2CppObjectBaseToPtr(timelineDynamicBindings);
             IL2CPP.il2cpp_runtime_invoke(CustomTimeline.Domain.MultipleTimelineDynamicBinding.NativeMethodInfoPtr__ctor_Public_Void_List_1_ITimelineDynamicBinding_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+        
+        /// <summary>
+        /// Builds a new native list holding the given bindings in order and constructs the
+        /// object from it through the list constructor. Null elements are kept as they are.
+        /// </summary>
+        public static MultipleTimelineDynamicBinding Create(params ITimelineDynamicBinding[] timelineDynamicBindings)
+        {
+            if (timelineDynamicBindings == null)
+            {
+                throw new ArgumentNullException(nameof(timelineDynamicBindings));
+            }
+            List<ITimelineDynamicBinding> list = new List<ITimelineDynamicBinding>();
+            foreach (ITimelineDynamicBinding binding in timelineDynamicBindings)
+            {
+                list.Add(binding);
+            }
+            return new MultipleTimelineDynamicBinding(list);
         }
         
         [CallerCount(0)]
@@ -64,7 +85,34 @@
         }
         
         /// <summary>
+        /// Appends a binding to the native list held in the field. When the field is zero a new
+        /// empty native list is created and stored through the property setter first.
+        /// </summary>
+        public void AddBinding(ITimelineDynamicBinding binding)
+        {
+            List<ITimelineDynamicBinding> bindings = _timelineDynamicBindings;
+            if (bindings == null)
+            {
+                bindings = new List<ITimelineDynamicBinding>();
+                _timelineDynamicBindings = bindings;
+            }
+            bindings.Add(binding);
+        }
+        
+        /// <summary>
+        /// Removes a binding from the native list held in the field. Returns false without
+        /// creating a list when the field is zero. Equality is decided natively, so a different
+        /// wrapper over the same native binding still matches.
+        /// </summary>
+        public bool RemoveBinding(ITimelineDynamicBinding binding)
+        {
+            List<ITimelineDynamicBinding> bindings = _timelineDynamicBindings;
+            return bindings != null && bindings.Remove(binding);
+        }
+        
+        /// <summary>
         /// Reads and writes go to the native field directly, not through native property accessors.
+        /// <see cref="AddBinding"/> and <see cref="RemoveBinding"/> go through this property.
         /// </summary>
         public unsafe List<ITimelineDynamicBinding> _timelineDynamicBindings
 		{
